Once the user presses the update button, nothing in the update dialog can stop the update. Closing the dialog leaves the download running out of sight, and it completes as if the user still wanted it.

Closing the dialog, by any route, should call the update off: nothing more is downloaded, the finished-download steps do not follow, the program stays open, and no partial installer is left behind where it can be removed. Only one update should run at a time, so pressing the button again during an update should do nothing. An update left alone must work as it does today.

The download is started by `updateAction_Click`, which waits one second and then calls `DownloadFileAsync`. That call returns at once, and the transfer lives on independently of the form. `closeForm_Click` only calls `Close()`, and nothing connects the form going away to the transfer. `DownloadFileCallback` does have a branch for `e.Cancelled`, but nothing in the click handler ever gives the client a reason to cancel, so that branch waits for an event that the dialog does not produce.

The consequence is worse than wasted bandwidth. The comment on the callback says that cancel and error leave the app running, which implies that a successful download does not; probably it goes on to start the installer and shut the program. A user who closes the dialog because the moment is wrong would then be interrupted anyway, with no window left to explain why. The settings screen creates this dialog in a `using` block, so the form is probably disposed while its own transfer is still running.

I want one thing that represents the update in progress, covering both the one-second wait and the transfer. A `CancellationTokenSource` held in a field does that: it is null when idle, set when the button is pressed, and cleared on each path that ends the update. Holding only the `WebClient` would miss the wait, because no client exists yet at that point, and I would need a separate flag beside it.

The trigger belongs in `OnFormClosed` and not in `closeForm_Click`. The title bar button and a `Close()` from elsewhere never go through that click handler, and they should mean the same thing. `OnFormClosed` also runs only once the close has really gone ahead, so a close that something vetoes does not kill the download. I considered asking the user for confirmation first, but a message box would make a plain close block, and giving up an update is cheap because it can be started again from scratch.

There are two moments to handle in the click handler. Suppose the user closes the dialog 300 ms after pressing the button. Today the wait runs to 1000 ms and the download then begins with the dialog already gone. With the check after the wait, the source is already cancelled, the handler clears the field and returns, and no request is made. I leave the delay itself uncancelled, because cancelling it would raise an exception into the general catch and show an error for something the user chose.

Now suppose the dialog is closed when the bar shows 40. Today the transfer carries on to the end and the callback receives `e.Cancelled` as false. With the token registered to `client.CancelAsync`, closing aborts the request, the callback sees the cancellation, prints the existing console message and returns. The client has already left its `using` block by then, but that is no obstacle: the present code already depends on the transfer outliving that block, and `WebClient` adds nothing to disposal that would stop `CancelAsync` from working.

One race needs care. The transfer can finish just before the dialog closes, with its completion still queued for the UI thread. In that case `e.Cancelled` is false although the user has left. So the callback also looks at the source's own state, and treats the update as cancelled if either one says so. It has to read that state before clearing the field.

A cancelled transfer can leave part of the installer at `userDownloadFolder`, so the cancel branch removes it. By the time the completion handler runs the client has closed the file, but another program, such as a virus scanner, could still hold it. A failure there goes to the console, as cancel and error in this callback do, because there is no dialog left to report to. A leftover is harmless, since the click handler deletes any earlier file before downloading. The error branch keeps its present behaviour.

A single field also means that a second press must not replace the first update's source. Today a second press during the transfer probably fails when it tries to delete a file the client is still writing, and shows an error. I make the handler return early while the field is set. The catch clears the field before reporting, and the callback clears it on every outcome, so a failed attempt can be retried from the same dialog.

Tests should pin down four cases: closing during the wait makes no request; closing during the transfer stops it and leaves no file; a completion that arrives after closing is treated as cancelled; and a second press during an update starts nothing. It is also worth checking that a press after a failed download starts a new one, and that closing an idle dialog, where the field is null, simply closes it.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using zalnoto.Constants;
@@ -24,6 +25,10 @@
         /// name.
         /// </summary>
         private string userDownloadFolder = Path.Combine(ConstantsConfig.appData, ConstantsConfig.nameInstalator);
+        /// <summary>
+        /// Cancels the update in progress; null while no update is running.
+        /// </summary>
+        private CancellationTokenSource updateCancel;
 
         public UpdateSoftware(string versionup)
         {
@@ -38,8 +43,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing the dialog, by any route, gives up the update in progress if there is one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (updateCancel != null)
+            {
+                updateCancel.Cancel();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private async void updateAction_Click(object sender, EventArgs e)
         {
+            // One update at a time: a second press while one is running does nothing.
+            if (updateCancel != null)
+            {
+                return;
+            }
+
+            updateCancel = new CancellationTokenSource();
+
             try
             {
                 // Creates the app data folder if absent so the download target path exists; any
@@ -52,6 +78,13 @@
 
                 await Task.Delay(1000);
 
+                // The dialog may have been closed during the wait; then nothing is downloaded.
+                if (updateCancel.IsCancellationRequested)
+                {
+                    updateCancel = null;
+                    return;
+                }
+
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
@@ -59,23 +92,31 @@
                     // DownloadFileAsync returns at once; the progress and completion handlers run
                     // later as the transfer proceeds.
                     client.DownloadFileAsync(new Uri(ConstantsConfig.website + "/download/multibotzap/InstaladorMTA.exe"), userDownloadFolder);
+                    updateCancel.Token.Register(client.CancelAsync);
                 }
             }
             catch (Exception ex)
             {
+                updateCancel = null;
                 ConstantsCtr.ErrorMessage(nameClass, ex);
             }
         }
 
         /// <summary>
-        /// Runs when the download finishes; cancel and error only log to the console and leave the
-        /// app running.
+        /// Runs when the download finishes; cancel and error log to the console and leave the app
+        /// running, and cancel also removes the partial file.
         /// </summary>
         private void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            // The dialog can close after the transfer ended but before this handler runs, so
+            // e.Cancelled alone is not enough.
+            bool cancelled = e.Cancelled || updateCancel.IsCancellationRequested;
+            updateCancel = null;
+
+            if (cancelled)
             {
                 Console.WriteLine("File download cancelled.");
+                DeleteCancelledDownload();
                 return;
             }
             else if (e.Error != null)
@@ -115,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a cancelled download left on disk. A file that cannot be deleted stays
+        /// until the next update, which deletes it before downloading.
+        /// </summary>
+        private void DeleteCancelledDownload()
+        {
+            try
+            {
+                File.Delete(userDownloadFolder);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage runs 0 to 100, matching the bar's default Minimum and Maximum,
